Capturing a shortcut in the shortcut skin of the new-macro dialog is unreliable. If a key's release never reaches the dialog, for example because the user Alt+Tabs away and lets go elsewhere, that key stays counted as held. Later presses then keep extending the old shortcut, and once both key slots are full they are ignored. A modifier already held when the dialog gets focus is left out. Keys typed through an input method or after a dead key are not recognised, and Print Screen cannot be captured. The dialog should record exactly the keys the user is holding.

The shortcut skin builds its result in `KeyCode`, a copy of `GM62.funcHotkey`. Byte 1 collects modifier bits from `modifierBit` and bytes 2 and 3 take up to two HID codes from `HidTable.keyToHidCode`. Which presses belong to one shortcut is decided by `m_HeldKeys`. Every key-down adds its key, and every key-up removes it. A key-down that finds the set empty resets `KeyCode` and starts a new shortcut. The whole grouping therefore rests on the assumption that every key-down this window sees is matched by a key-up it also sees.

That assumption fails whenever the focus leaves the dialog while a key is down. Take Alt+Tab. The dialog sees LeftAlt go down, reported as `Key.System` with `SystemKey` LeftAlt, so `KeyCode[1]` becomes 0x04. The system takes the Tab, the user lets go of Alt in another window, and the key-up never arrives here. Back in the dialog the user presses F5. The set still holds LeftAlt, its count is 1, so nothing is reset. The result is 0x04 plus the code for F5, shown as Alt+F5, although only F5 is being held. Worse, the stale entry is never removed, so every later press joins the same shortcut. After two non-modifier keys the "a third is ignored" branch swallows everything. The only way out is to press and release that exact key again.

The opposite gap also exists. A modifier that went down before the dialog had focus produces no key-down here. If the user holds Ctrl while the dialog opens, or while switching back to it, and then presses K, the current code records K alone with `KeyCode[1]` equal to 0.

Unwrapping the real key only handles `Key.System`. WPF reports the actual key in `ImeProcessedKey` when an input method is active, and in `DeadCharProcessedKey` for a key that follows a dead key on some layouts. In both cases `e.Key` is a placeholder, which `keyToHidCode` probably maps to 0, so the key silently goes nowhere.

Print Screen is the last case. Windows normally keeps its key-down for itself and lets only the release through. The current key-up handler just removes the key from the set, so Print Screen can never be part of a shortcut.

The cure for the stale entries is to stop trusting the set blindly. Before a press is counted, I ask the keyboard which held keys are really still down, using `Keyboard.IsKeyDown`, and drop the rest with `HashSet.RemoveWhere`. One alternative is clearing the set on `Deactivated`. That covers Alt+Tab, but it also throws away keys that are genuinely still held when the user comes back, and it depends on every lost release coinciding with a deactivation. Asking the keyboard state at the moment of each press covers every cause with one rule. It also keeps the existing meaning of the set: when nothing is really held, the next key starts a new shortcut.

For modifiers held before the dialog saw them, the new-shortcut branch checks the eight modifier keys against the keyboard state. Each one that is down is added to the set and its bit is set in `KeyCode[1]`. I keep these keys in a static array, in the same order as their bits, next to `m_HeldKeys`. The seeding runs only when a new shortcut starts. While a shortcut is in progress, each modifier's own key-down still sets its bit exactly as today. A modifier that is itself the key being pressed is harmless: adding it to the set and setting its bit a second time change nothing.

Picking the real key out of the event moves into a small static helper that switches over `Key.System`, `Key.ImeProcessed` and `Key.DeadCharProcessed`. Both handlers use it, so the existing `SystemKey` comment becomes that helper's documentation. The body of the key-down handler moves into a private method that takes the key. The key-down handler keeps only the unwrapping, `e.Handled = true` and the `IsRepeat` early return, then calls that method.

Factoring it out lets the key-up handler reuse it for Print Screen. If the released key is `Key.Snapshot` and the set does not contain it, its press was never seen, so the release counts as a press first and the key is then removed as usual. Whether the HID table knows a code for Snapshot still has to be checked. If it does not, the key is simply ignored as before, with no harm done.

The logic that places a key into slot 2 or 3 stays exactly as it is. That includes ignoring a duplicate code and ignoring a third key, as well as the final `KEYNAME.Content` update. `Yes_Clicked` keeps requiring a modifier or a first key. Enter and Esc remain ordinary capturable keys in this skin, because the `SkinType` setter still clears `IsDefault` and `IsCancel`. None of the public surface changes. `KeyCode`, `SkinType`, `strPath` and `strMacroGroupName` read as before, and the caller that assigns `dlgNewMacro.KeyCode` to its function still gets the same five-byte layout.

Replaying the Alt+Tab case under the new lines: the set holds LeftAlt and `KeyCode[1]` is 0x04. Then F5 goes down. Pruning asks the keyboard about LeftAlt, finds it up and removes it. The set is now empty, so `KeyCode` is reset to a fresh clone. No modifier is down, so nothing is seeded, F5 is added, and slot 2 gets F5's code. The result is F5 alone. In the Ctrl-held-on-entry case, pressing K finds the set empty, resets, sees LeftCtrl down, adds it and sets bit 0x01, then puts K in slot 2, giving Ctrl+K.

Some edge cases need care. Pruning runs before the new key is added, so the key being pressed is never removed by its own check. On the Print Screen path, Snapshot is absent from the set at pruning time, so the fact that the keyboard reports it up does not matter. A Ctrl+PrintScreen sequence keeps Ctrl, because Ctrl is still down, adds Snapshot to the existing shortcut, and then removes Snapshot on the same release. An auto-repeating key still returns early without touching anything.

A test should pin down several things. A key whose release is lost must no longer chain into the next shortcut. A modifier held before the first key-down must appear in byte 1. A letter delivered as `ImeProcessed` must map to its own HID code. A lone Print Screen release must start a shortcut. Ordinary sequences must give the same bytes as before, for example LeftCtrl then LeftShift then A gives 0x03 and the code for A.

@@ -44,8 +44,15 @@
         /// </summary>
         public byte[] KeyCode { get; private set; }
 
-        // Keys held down now; when the last is released the next key starts a new shortcut.
+        // Keys held down now; when none of them is still down the next key starts a new shortcut.
         private HashSet<Key> m_HeldKeys = new HashSet<Key>();
+
+        // The modifier keys in the order of their bits in KeyCode[1].
+        private static readonly Key[] s_ModifierKeys =
+        {
+            Key.LeftCtrl, Key.LeftShift, Key.LeftAlt, Key.LWin,
+            Key.RightCtrl, Key.RightShift, Key.RightAlt, Key.RWin
+        };
 
         public DlgNewMacro()
         {
@@ -131,6 +138,21 @@
         }
 
         /// <summary>
+        /// The key a key event stands for. WPF reports the real key in SystemKey when Alt is held,
+        /// in ImeProcessedKey when an input method took it and in DeadCharProcessedKey after a dead key.
+        /// </summary>
+        internal static Key realKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System: return e.SystemKey;
+                case Key.ImeProcessed: return e.ImeProcessedKey;
+                case Key.DeadCharProcessed: return e.DeadCharProcessedKey;
+                default: return e.Key;
+            }
+        }
+
+        /// <summary>
         /// Bit of the modifier byte for a modifier key, 0 for any other key.
         /// </summary>
         internal static byte modifierBit(Key key)
@@ -151,16 +173,36 @@
 
         private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // With Alt held, WPF reports the key as Key.System and the real key in SystemKey.
-            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            Key key = realKey(e);
             e.Handled = true;
             if (e.IsRepeat)
                 return;
 
-            // The first key after all were released starts a new shortcut.
+            pressKey(key);
+        }
+
+        /// <summary>
+        /// Adds a key that went down to the shortcut and shows the result.
+        /// </summary>
+        private void pressKey(Key key)
+        {
+            // A key whose release went unseen, because another window had the focus then, would keep
+            // the shortcut open for ever, so only the keys still down count as held.
+            pruneReleasedKeys();
+
+            // The first key after all were released starts a new shortcut, together with the
+            // modifiers that went down before this window saw them.
             if (m_HeldKeys.Count == 0)
             {
                 KeyCode = (byte[])GM62.funcHotkey.Clone();
+                foreach (Key modifier in s_ModifierKeys)
+                {
+                    if (Keyboard.IsKeyDown(modifier))
+                    {
+                        m_HeldKeys.Add(modifier);
+                        KeyCode[1] |= modifierBit(modifier);
+                    }
+                }
             }
             m_HeldKeys.Add(key);
 
@@ -186,9 +228,23 @@
 
         private void Shortcut_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            Key key = realKey(e);
             e.Handled = true;
+            // Windows keeps the press of Print Screen to itself and lets only the release through,
+            // so a release of it never seen going down counts as a press as well.
+            if (key == Key.Snapshot && m_HeldKeys.Contains(key) == false)
+            {
+                pressKey(key);
+            }
             m_HeldKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Forgets the held keys that are no longer down.
+        /// </summary>
+        private void pruneReleasedKeys()
+        {
+            m_HeldKeys.RemoveWhere(held => Keyboard.IsKeyDown(held) == false);
         }
 
         private void Yes_Clicked(object sender, RoutedEventArgs e)
